When GetObjects is asked for GooseIn objects for an attribute, a packet can vanish from the answer even though some of its entries suit that attribute. This happens when the attribute counts as more than one of array, BStr13 and struct-like: a packet that lacks entries for just one of them is dropped whole, so usable inputs cannot be picked. A packet should be offered whenever at least one of its entries suits the attribute, with exactly the suitable entries under it. Entry indices, results for attributes of one kind or none, and the list given without an attribute must stay the same.

The GooseIn branch of GetObjects answers one question, which GOOSE entries can feed a given attribute, but it answers it twice. First it decides whether a packet is worth showing, through allowStruct, allowBitstring and allowArrayBstr13. Then, inside a packet it has kept, it decides entry by entry through allowByDataType, allowBitstring1 and allowArrayBstr131. Both passes spell out the same three pairings: an array attribute takes bitstring2 or dps, a BStr13 attribute takes bool or sps, and a struct-like attribute takes float.

The two passes do not combine those pairings the same way. The entry check is a plain "any of these fits". The packet check is the negative form, joined with or: the packet goes as soon as one kind that applies to the attribute finds no entry. For an attribute of a single kind the two agree. For an attribute of two kinds the packet check in effect demands that every kind be served, while the entry check is content with one. The existing comment above the flags says outright that more than one of them can be true, so the disagreement is reachable by the code's own account.

The names make this harder to see. allowStruct is computed from isArray, allowArrayBstr13 from isStruct, and all three are true when the packet is to be skipped, not allowed. I don't want to repair the condition and leave that vocabulary behind, because the next person to add an entry type would again have to keep two oddly named sets in step, along with the separate gooseTypes list that names the same five types a third time.

Take an attribute whose types include both Array and dchg, and two packets, the first holding bool, dps, sps and the second holding float, dps. Under the present lines isArray and isStruct are both true. The first packet has a dps, so the array test passes, but it has no float, so allowArrayBstr13 is true and the packet is skipped while index moves on by 3. The second packet has both, so its header is added, then float at index 3 and dps at index 4. The dps at position 1 is never offered, though the entry check would have accepted it.

With the new lines the accepted types for that attribute are bitstring2, dps and float. The first packet contains a dps, so its header is added with -1 and -1, the bool at 0 is passed over, the dps is added at index 1, and the sps at 2 is passed over. The second packet gives its header, float at 3 and dps at 4, exactly as before. The answer only gains the header and entry that were missing, and no index that was already given out moves.

The smallest repair would be to turn the three packet flags into a positive any-match. That cures the symptom but keeps the pairings written out twice, which is what lets the two passes disagree. I prefer to state the pairings once, as a small table in gooseInRules where each row names the attribute types it applies to and the entry types it accepts. GetGooseEntryTypes then collects the accepted types for an attribute, and both the packet decision and the entry decision ask the same list.

Another route is to drop the packet decision altogether and add the header the first time an entry fits. It is shorter, but it changes what an attribute outside all three kinds receives. Today, for such an attribute, all three skip flags are false, so every packet holding at least one of the five types gets its header and nothing else. I don't know that this is accidental: a packet header may well be something a user can pick by itself. The request also says that attributes of no kind keep their results, so I preserve it.

That case is why there are two lists in the branch and not one. When GetGooseEntryTypes returns nothing, packetTypes falls back to every entry type named in the table, while entryTypes stays empty. A packet of bool and float then gives its header only, under both the present and the new lines, because the bool satisfies the packet check and no entry satisfies the empty list. The union of the three rows is bool, sps, dps, bitstring2 and float, the same five that gooseTypes holds, so the fallback accepts the same packets.

For a single kind the outcome is unchanged too. With an array attribute and entries bool, dps, float, the present lines add the header and then the dps at the packet's base index plus 1. The new lines take bitstring2 and dps as accepted, find the dps, add the header, and add the dps at that same index. If the packet held only bool and float, the present array check would skip it, and the new check finds no accepted type and skips it as well.

Index is the part I treat most carefully. It counts every entry of every packet, whether offered or not, and whatever receives these items probably relies on it to find the entry again. A skipped packet must still move it by the full entry count, and a kept packet must move it once per entry regardless of the match. The skip block that does the first of these stays as it stands, and the increment stays outside the match condition in the entry loop.

The present lines call SignalsTypes.GetAttrTypes once for each of the three flags. The new helper reads it once into a list and tests each row against that. The row test asks whether any of the attribute's types is named in the row, which for array and BStr13 is the same equality as before and for the struct-like kind is the same membership in its eight types. I use Contains for both lookups: the one from Linq on a row's array of attribute types, since the namespace is already in use here, and the list's own on the accepted entry types.

If an attribute matches several rows, the accepted types are simply joined. No entry type appears in two rows today, and even if one did later, a repeated value in the list would not repeat an entry, because each entry is tested once for membership. Order is also safe: items come out in packet and entry order, never in the order of the rows.

The branch taken without an attribute needs no change, as it lists every entry with consecutive indices and no headers. The signature of GetObjects and the kind of items it returns stay the same, and the table and its row type are private to the class. The table is static, so an instance of this serializable class carries no additional state. The summary on GetObjects should say what an attribute that fits several rows receives.

A test should pin the two-kind attribute first: a packet serving only one kind appears with its header and just the fitting entry, at its flattened position, and the next packet's indices are unaffected. Beside it I want one case per single kind, one attribute of no kind that gets bare headers, a packet with none of the five types that is left out while still advancing index, and the call without an attribute. Those last cases guard what must not move, and the first is the only one whose expected result differs from today's.

@@ -5,7 +5,8 @@
  * entries, binary input and output circuits, interfaces and more. Save turns the tree back into an
  * ICD description. The static Library, set by SetCurrentDirectory, is handed to Lib61850 and to
  * every IED when a container is built; if SetCurrentDirectory has not run, Library is still null
- * at that point.
+ * at that point. Which GOOSE input entries can feed which attribute is stated once, in the
+ * gooseInRules table; both the choice of packets and the choice of entries follow it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -127,6 +128,23 @@
         }
 
         /// <summary>
+        /// Collects the GOOSE entry types that can feed the attribute. Every row of gooseInRules
+        /// that names one of the attribute's types contributes its entry types, so an attribute
+        /// that is both an array and struct-like accepts bitstring2, dps and float. The list is
+        /// empty when no row applies.
+        /// </summary>
+        static List<InGoosePacketDataEntryType> GetGooseEntryTypes(Attribute61850 attrib)
+        {
+            // Read once, so every row is tested against the same types.
+            var attrTypes = SignalsTypes.GetAttrTypes(attrib).ToList();
+
+            return gooseInRules
+                .Where(rule => attrTypes.Any(x => rule.AttribTypes.Contains(x)))
+                .SelectMany(rule => rule.EntryTypes)
+                .ToList();
+        }
+
+        /// <summary>
         /// Creates a new container that refers back to this root and gives each of its IEDs the
         /// static Library.
         /// </summary>
@@ -172,6 +190,36 @@
         static string curDir;
 
         /// <summary>
+        /// Pairs attribute types with the GOOSE entry types that can feed them. An attribute may
+        /// match several rows and then accepts the entry types of all of them.
+        /// </summary>
+        static readonly GooseInRule[] gooseInRules =
+        {
+            // Arrays.
+            new GooseInRule(
+                new[] { AttrType.Array },
+                new[] { InGoosePacketDataEntryType.bitstring2, InGoosePacketDataEntryType.dps }),
+            // BStr13.
+            new GooseInRule(
+                new[] { AttrType.BStr13 },
+                new[] { InGoosePacketDataEntryType.@bool, InGoosePacketDataEntryType.sps }),
+            // Struct-like attributes.
+            new GooseInRule(
+                new[]
+                {
+                    AttrType.dataset,
+                    AttrType.StructComp,
+                    AttrType.Struct,
+                    AttrType.dchg,
+                    AttrType.Qchg,
+                    AttrType.dupd,
+                    AttrType.Tuc,
+                    AttrType.r_flag
+                },
+                new[] { InGoosePacketDataEntryType.@float }),
+        };
+
+        /// <summary>
         /// Takes a file path and keeps only its directory. The library is then loaded from
         /// Features.SclLibrary inside that directory; for "dir/app.exe" the file is read from
         /// "dir".
@@ -186,7 +234,10 @@
 
         /// <summary>
         /// Dispatches on type cast to ObjectTypesEnum. SlowLogicHeader and any unlisted type give
-        /// null. attribObj is used only by GooseIn and subType only by Imos.
+        /// null. attribObj is used only by GooseIn and subType only by Imos. For GooseIn an
+        /// Attribute61850 narrows the answer to packets with at least one entry that fits it; an
+        /// attribute that matches several rows of gooseInRules is offered the entries of all of
+        /// them, and one that matches no row is offered packet headers only.
         /// </summary>
         public override ObjectCollection GetObjects(int type, object attribObj = null, int subType = 0)
         {
@@ -286,70 +337,40 @@
 
                             //Для bstr13, струк, массива, без используемых аттрибутов
 
-                            var gooseTypes = new List<InGoosePacketDataEntryType>
-                            {
-                                InGoosePacketDataEntryType.@bool,
-                                InGoosePacketDataEntryType.sps,
-                                InGoosePacketDataEntryType.dps,
-                                InGoosePacketDataEntryType.bitstring2,
-                                InGoosePacketDataEntryType.@float,
-                            };
-
-                            // The attribute is classified as array, BStr13 or struct-like from its
-                            // attribute types. More than one of these can be true.
-                            var isArray = SignalsTypes.GetAttrTypes(iAttrib).Any(x => x == AttrType.Array);
-                            var isBstr13 = SignalsTypes.GetAttrTypes(iAttrib).Any(x => x == AttrType.BStr13);
-                            var isStruct = SignalsTypes.GetAttrTypes(iAttrib).Any(x => x.In(AttrType.dataset, AttrType.StructComp, AttrType.Struct, AttrType.dchg, AttrType.Qchg, AttrType.dupd, AttrType.Tuc, AttrType.r_flag));
+                            // Entry types that fit the attribute; empty when no row of gooseInRules
+                            // applies to it.
+                            var entryTypes = GetGooseEntryTypes(iAttrib);
+
+                            // A packet is offered when it holds at least one entry that fits. For an
+                            // attribute that no row applies to, any entry type named in the table is
+                            // enough, and the packet is then listed by its header alone.
+                            var packetTypes = entryTypes.Any()
+                                ? entryTypes
+                                : gooseInRules.SelectMany(rule => rule.EntryTypes).ToList();
 
                             foreach (var inGoosePacketSettingse in CzgConfig.Iec61850Settings.InGooseSettings.PacketSettings)
                             {
-                                // Only entries of the five types above count toward the
-                                // packet-level check.
-                                var dataEntries = inGoosePacketSettingse.DataEntries.Where(x => x.DataType.In(gooseTypes)).ToArray();
-
-                                // A packet with none of those types is left out, but index still
-                                // advances by its full entry count.
-                                if (dataEntries.IsEmpty())
+                                // A packet with no entry of those types is left out, but index
+                                // still advances by its full entry count.
+                                if (!inGoosePacketSettingse.DataEntries.Any(x => packetTypes.Contains(x.DataType)))
                                 {
                                     index += inGoosePacketSettingse.DataEntries.Count;
                                     continue;
                                 }
 
-                                // The packet is left out when any of these holds: the attribute is
-                                // an array and no counted entry is bitstring2 or dps; it is BStr13
-                                // and no counted entry is bool or sps; or it is struct-like and no
-                                // counted entry is float.
-                                var allowStruct = isArray && dataEntries.All(x => !x.DataType.In(InGoosePacketDataEntryType.bitstring2, InGoosePacketDataEntryType.dps));
-                                var allowBitstring = isBstr13 && dataEntries.All(x => !x.DataType.In(InGoosePacketDataEntryType.@bool, InGoosePacketDataEntryType.sps));
-                                var allowArrayBstr13 = isStruct && dataEntries.All(x => !x.DataType.In(InGoosePacketDataEntryType.@float));
-
-                                if (allowStruct || allowBitstring || allowArrayBstr13)
+                                // The packet header comes first, then the entries that fit. For
+                                // example, with an array attribute and entries [bool, dps, float],
+                                // the header is added, and only dps is added, at base index + 1.
+                                inGooseList.Add(new ObjectItem(inGoosePacketSettingse, -1, -1));
+
+                                foreach (var entry in inGoosePacketSettingse.DataEntries)
                                 {
-                                    index += inGoosePacketSettingse.DataEntries.Count;
-                                }
-                                else
-                                {
-                                    // Otherwise the packet header is added even if none of its
-                                    // entries match below. For example, with an array attribute
-                                    // and entries [bool, dps, float], the header is added, and
-                                    // only dps is added, at base index + 1.
-                                    inGooseList.Add(new ObjectItem(inGoosePacketSettingse, -1, -1));
-
-                                    foreach (var entry in inGoosePacketSettingse.DataEntries)
-                                    {
-                                        var allowByDataType = isArray && entry.DataType.In(InGoosePacketDataEntryType.bitstring2, InGoosePacketDataEntryType.dps);
-                                        var allowBitstring1 = isBstr13 && entry.DataType.In(InGoosePacketDataEntryType.@bool, InGoosePacketDataEntryType.sps);
-                                        var allowArrayBstr131 = isStruct && entry.DataType.In(InGoosePacketDataEntryType.@float);
-
-                                        if (allowByDataType || allowBitstring1 || allowArrayBstr131)
-                                        {
-                                            inGooseList.Add(new ObjectItem(entry, index, -1));
-                                        }
-
-                                        // Advances for every entry, added or not, keeping index
-                                        // aligned with the flattened order.
-                                        index++;
-                                    }
+                                    if (entryTypes.Contains(entry.DataType))
+                                        inGooseList.Add(new ObjectItem(entry, index, -1));
+
+                                    // Advances for every entry, added or not, keeping index
+                                    // aligned with the flattened order.
+                                    index++;
                                 }
                             }
                         }
@@ -440,5 +461,21 @@
         {
             CzgConfig = null;
         }
+
+        /// <summary>
+        /// One row of gooseInRules: an attribute with any of AttribTypes can be fed by an entry
+        /// with any of EntryTypes.
+        /// </summary>
+        class GooseInRule
+        {
+            public readonly AttrType[] AttribTypes;
+            public readonly InGoosePacketDataEntryType[] EntryTypes;
+
+            public GooseInRule(AttrType[] attribTypes, InGoosePacketDataEntryType[] entryTypes)
+            {
+                AttribTypes = attribTypes;
+                EntryTypes = entryTypes;
+            }
+        }
     }
 }
